A flying enemy only changes direction once it actually arrives at the patrol position it is heading for. If a wall, ceiling or anything else solid lies in between, it never arrives, so it presses against the obstacle for good and its patrol is over. Patrol positions are plain offsets from where the enemy happens to be, so this is easy to hit. An enemy that stops getting closer should give up after a short while, half a second by default, and head for the other position. Designers should be able to tune that delay or switch it off.

The patrol has a single condition for turning: the distance left to targetPos must be no more than patrolSpeed * Time.deltaTime, that is, one frame of flight. Until then SetForce is called every frame with a vector of length patrolSpeed towards the target. Nothing checks whether that force achieves anything. If the body cannot move, the distance stays the same, the condition stays false, and the same force is applied forever.

The positions make this likely rather than exotic. InitPatrolPositions adds offsetPos1 and offsetPos2 to transform.position and takes the sums as they are, with no check that the points can be reached. I know the tests accept a horizontal offset of up to 9 units to either side and a first offset between 2 and 5 units up, and the component is also added to enemies at run time. A point inside a wall or above a low ceiling is therefore a normal outcome in a tight room.

Take the defaults at 50 frames a second, with the target 9 units to the left and a wall that stops the enemy after 6. The distance left is 3 and one frame of flight is 2 * 0.02 = 0.04. Today 3 <= 0.04 is false on every frame, so the force stays at (-2, 0) and the enemy hangs on the wall. With the new rule the stall clock gains 0.02 a frame, reaches 0.5 after about 25 frames without headway, and the enemy sets off for patrolPos2.

I measure headway instead of asking the controller about collisions. A collision flag says that something is touched, not that the way is closed: an enemy sliding along a ceiling touches it and still gets nearer. Under a ceiling the slide slows down as the enemy comes beneath the target, and only there is it really stuck. The remaining distance tells these cases apart, and the patrol already computes it.

Headway needs a threshold, because a body pushed against a wall may jitter by tiny amounts, and each new minimum would restart the clock. A fixed distance would be wrong for slow enemies, so I use a tenth of what free flight covers in blockedTurnTime. With the defaults that is 2 * 0.5 * 0.1 = 0.1 units. A free enemy at 0.04 per frame beats it on every third frame, so its clock never gets near 0.5. Only deliberately short delays become sensitive to a single long frame, which the comment on the field need not spell out.

Another option is to pull the patrol position in to wherever the enemy stopped. I decide against it: the obstacle may be something that moves away later, and a patrol shortened for good could not recover. Keeping both positions means the enemy tries the blocked one again on the next leg and loses only the delay. If both positions are blocked it alternates between them, which is still better than leaning on one wall.

The record of the closest distance belongs to one leg, so it has to restart whenever the target changes. I put the assignment of targetPos and that restart into one method, HeadFor, used by InitPatrolPositions and by the turn, so that neither can forget it. The end of an attack also restarts it, in the OnEnd listener, because the routine may have left the enemy somewhere else and an old minimum would then count against it. The cost is that an attackInterval shorter than the delay can keep a stuck enemy from turning between attacks; the default of 2 seconds leaves ample room.

blockedTurnTime is public beside the other tuning values and defaults to 0.5. That means existing enemies gain the behaviour without being touched, which is the intention, and zero or less restores turning on arrival only. A free patrol keeps its arrival test and its force. While the game is paused with a zero deltaTime the clock does not advance, so a pause cannot cause a turn.

A test should hold an enemy in place short of patrolPos1 and check that it heads for patrolPos2 after the delay but not before. It should also check that an unobstructed enemy still reaches each position before turning, that a slow one with a small patrolSpeed does not turn early, and that a delay of zero leaves a held enemy pushing towards its first position.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A flying enemy that patrols between its two positions and, with the player within attackRange, stops and runs its
 /// attack routine each frame until the routine ends; then it patrols on for attackInterval before it may attack again.
+/// If it gets no closer to a position for blockedTurnTime, it gives that position up and heads for the other one.
 /// </summary>
 public class EnemyAIFlyShoot : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public float patrolSpeed = 2f;
     public float attackRange = 6f;
     public float attackInterval = 2f;
+    /// <summary>
+    /// Seconds without headway after which the enemy turns around; with 0 or less it only turns on arrival.
+    /// </summary>
+    public float blockedTurnTime = 0.5f;
     public SpineMonsterAnimHandler flySpineAnimHandler;
 
     protected CorgiController controller;
@@ -21,6 +26,8 @@
     protected Vector3 targetPos;
     protected bool attacking;
     protected float attackCooldown;
+    protected float closestDistance;
+    protected float blockedTimer;
 
     protected void Awake()
     {
@@ -30,6 +37,7 @@
         {
             attacking = false;
             attackCooldown = attackInterval;
+            ResetHeadway();
         });
         InitPatrolPositions();
     }
@@ -41,7 +49,45 @@
     {
         patrolPos1 = transform.position + offsetPos1;
         patrolPos2 = transform.position + offsetPos2;
-        targetPos = patrolPos1;
+        HeadFor(patrolPos1);
+    }
+
+    protected void HeadFor(Vector3 position)
+    {
+        targetPos = position;
+        ResetHeadway();
+    }
+
+    /// <summary>
+    /// Forgets how close the enemy has come to its target, so that headway is measured from where it is next.
+    /// </summary>
+    protected void ResetHeadway()
+    {
+        closestDistance = float.PositiveInfinity;
+        blockedTimer = 0;
+    }
+
+    /// <summary>
+    /// Whether the enemy has made no real headway for blockedTurnTime. Headway is a tenth of what free flight covers in
+    /// that time, so that jitter against a wall does not count. Call once per patrolling frame.
+    /// </summary>
+    protected bool IsBlocked(float distance)
+    {
+        if (blockedTurnTime <= 0)
+        {
+            return false;
+        }
+
+        float headway = patrolSpeed * blockedTurnTime * 0.1f;
+        if (distance < closestDistance - headway)
+        {
+            closestDistance = distance;
+            blockedTimer = 0;
+            return false;
+        }
+
+        blockedTimer += Time.deltaTime;
+        return blockedTimer >= blockedTurnTime;
     }
 
     protected void Update()
@@ -64,9 +110,9 @@
         }
 
         Vector2 toTarget = targetPos - transform.position;
-        if (toTarget.magnitude <= patrolSpeed * Time.deltaTime)
+        if (toTarget.magnitude <= patrolSpeed * Time.deltaTime || IsBlocked(toTarget.magnitude))
         {
-            targetPos = targetPos == patrolPos1 ? patrolPos2 : patrolPos1;
+            HeadFor(targetPos == patrolPos1 ? patrolPos2 : patrolPos1);
             toTarget = targetPos - transform.position;
         }
         controller.SetForce(toTarget.magnitude > 0 ? toTarget * (patrolSpeed / toTarget.magnitude) : Vector2.zero);
